When a pattern wrapper is misused through the static helpers on ReporterRegEx, the failure carries almost no context. A null input or a subclass without a single-string constructor comes out of Activator as a generic reflection exception that does not say which pattern type or which helper was involved. When an email address simply fails validation, nothing is recorded at all. These failures should leave a trace diagnostic naming the pattern type, the helper and the cause. The exceptions callers see must not change, and the input text itself must not be written out.

The three static helpers, IsDataValid, GetMatches and Replace, all build the concrete wrapper the same way: they call Activator.CreateInstance with typeof(T) and the input string, then cast the result. The comment in IsDataValid already says what goes wrong there. The ReporterRegEx constructor throws ArgumentNullException for null, and Activator wraps that in a TargetInvocationException. A subclass that lacks a public string constructor produces a MissingMethodException instead. Neither exception is logged anywhere. The outer TargetInvocationException message is the generic "Exception has been thrown by the target of an invocation", so anyone reading a stack trace has to dig into the inner exception and work out from frames which wrapper type was being built.

The silent negative result is the other gap. IsDataValid returns false and leaves no record. The program validates the Outlook default address with IsDataValid of EmailRegEx before reporting to the SOC. When that check fails on a user's machine, there is no diagnostic that validation rejected the input, as opposed to the address being absent.

I don't want to change the exceptions themselves. Unwrapping the TargetInvocationException and rethrowing the inner ArgumentNullException looks tempting, but one caller passes Globals.OutlookDefaultUsersEmailAddress straight in without a null check. Some code up the stack may well catch the current exception type. So every failure path gets logged and then rethrown with a bare throw, which keeps the type, the inner exception and the original stack trace exactly as they are today. The existing comment about TargetInvocationException and MissingMethodException stays true, and I only extend it to mention the trace.

For the sink I'm using System.Diagnostics.Trace. It is the standard library's built-in channel and needs no new dependency. Trace calls are compiled in whenever the TRACE symbol is defined, which is the default for both build configurations of a normal project. Where the output goes is decided by listener configuration, not by this class. TraceError fits the construction failures because they point at a programming or data error. TraceInformation fits a rejected input, which is an ordinary outcome and should not look like an error in the log.

I'm not repeating the same try/catch three times. A private static generic CreateInstance of T takes the input and the name of the calling helper and does the Activator call and the cast. It catches TargetInvocationException and MissingMethodException separately, because they mean different things. The first means the constructor ran and threw, so I report the inner exception's type name and message, falling back to the outer exception if InnerException is somehow null. The second means no suitable constructor exists, so the message says that directly and appends the runtime's own text. Each helper then calls CreateInstance with its own name: "IsDataValid", "GetMatches" or "Replace". Replace still calls ValidatingExpression.Replace on inputData directly, exactly as before.

The input must never reach the log verbatim, because for EmailRegEx it is the user's email address. A small private DescribeInput helper renders null as "(null)" and anything else as "of length N". That is enough to tell a null from an empty string from a real value without exposing content. TargetInvocationException needs a new using for System.Reflection, and Trace needs one for System.Diagnostics.

Consider IsDataValid of EmailRegEx called with null. Today it throws a TargetInvocationException whose inner exception is the ArgumentNullException for "dataToValidate", and nothing is written anywhere. With the new lines the same TargetInvocationException propagates. Before that, a trace error reads "ReporterRegEx.IsDataValid<…EmailRegEx>: constructor failed for input (null). ArgumentNullException: …", with the full type name and the framework's message filled in. The type name is probably CalleZo.Common.RegularExpressions.EmailRegEx, given the namespace of this file.

Now consider IsDataValid of EmailRegEx with "not-an-address", assuming the email pattern rejects it. Today it returns false silently. Afterwards it still returns false, and an information line says the input of length 14 did not match. For a matching address the return value is true and nothing is traced, so successful validations do not flood the log.

Edge cases: an empty string passes the constructor, and if it does not match it is reported as "input of length 0", which is distinct from "(null)". GetMatches and Replace get the failure tracing but no tracing of their normal results, because an empty MatchCollection or an unchanged string is not a diagnostic event. Failures thrown later, such as a subclass whose ValidatingExpression returns null, are outside the construction path. They still surface as they do today. Guarding them would change exception types, which I'm avoiding.

A test should attach a custom TraceListener and check a few things. Calling IsDataValid with null still throws TargetInvocationException with an ArgumentNullException inside. The listener receives exactly one error containing the type name and "(null)", and never the input text. A non-matching non-null input returns false and produces one information message with the right length. A matching input produces no message. A test-only subclass without a string constructor should show MissingMethodException still propagating, with the trace naming the helper that was used.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace CalleZo.Common.RegularExpressions
@@ -59,8 +61,14 @@
         {
             // Activator.CreateInstance wraps constructor failures, so a null argument surfaces as
             // TargetInvocationException rather than ArgumentNullException. A missing string
-            // constructor throws MissingMethodException.
-            return ((T)Activator.CreateInstance(typeof(T), dataToValidate)).IsMatch;
+            // constructor throws MissingMethodException. Both are traced before they propagate.
+            bool isValid = CreateInstance<T>(dataToValidate, "IsDataValid").IsMatch;
+            if (!isValid)
+            {
+                Trace.TraceInformation("ReporterRegEx.IsDataValid<{0}>: input {1} did not match.",
+                    typeof(T).FullName, DescribeInput(dataToValidate));
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -72,7 +80,7 @@
         /// <returns>A MatchCollection containing an enumeration of all successful matches.</returns>
         public static MatchCollection GetMatches<T>(string inputData) where T : ReporterRegEx
         {
-            return ((T)Activator.CreateInstance(typeof(T), inputData)).Matches;
+            return CreateInstance<T>(inputData, "GetMatches").Matches;
         }
 
         /// <summary>
@@ -87,7 +95,44 @@
         {
             // The instance is created only to reach its pattern. The replacement runs on inputData
             // directly, which is the same text the constructor stored.
-            return ((T)Activator.CreateInstance(typeof(T), inputData)).ValidatingExpression.Replace(inputData, replacement);
+            return CreateInstance<T>(inputData, "Replace").ValidatingExpression.Replace(inputData, replacement);
+        }
+
+        /// <summary>
+        /// Creates the ReporterRegEx subclass named by T for the given input. When creation fails the
+        /// cause is written to the trace listeners together with the type and helper involved, and the
+        /// original exception is rethrown unchanged.
+        /// </summary>
+        /// <typeparam name="T">Reporter RegEx type to instantiate - e.g. AtEdgeOfStringRegEx</typeparam>
+        /// <param name="inputData">Input string passed to the constructor</param>
+        /// <param name="operation">Name of the static helper requesting the instance, used in diagnostics</param>
+        private static T CreateInstance<T>(string inputData, string operation) where T : ReporterRegEx
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), inputData);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                Trace.TraceError("ReporterRegEx.{0}<{1}>: constructor failed for input {2}. {3}: {4}",
+                    operation, typeof(T).FullName, DescribeInput(inputData), cause.GetType().Name, cause.Message);
+                throw;
+            }
+            catch (MissingMethodException ex)
+            {
+                Trace.TraceError("ReporterRegEx.{0}<{1}>: no public constructor taking a single string was found. {2}",
+                    operation, typeof(T).FullName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the input for diagnostics without writing out its content.
+        /// </summary>
+        private static string DescribeInput(string inputData)
+        {
+            return inputData == null ? "(null)" : string.Format("of length {0}", inputData.Length);
         }
 
         public abstract Regex ValidatingExpression { get; }
